The three wind strengths repeat themselves. Each one is declared and then listed a second time to be found at all, its name is typed once as the name and again at the start of its description, and the lookup and comparison code check the same thing twice. A strength added later could easily be declared but never resolved, or carry a description that disagrees with its name. Please tidy the class so that each fact and rule is stated once. Names, descriptions, order, lookup results and equality must stay exactly as they are.

The class describes a tiny closed set, Brisa, Moderado and Forte, yet knowledge about each member is spread over several statements. A strength is a static field, then an entry in the intensidades initializer, and only through that list does it reach dicionario, which is built with ToDictionary. Nothing ties the field to the list. If I declare a fourth strength and forget the second step, the class still compiles, the field is usable, and asking Intensidade for its name gives null. That is the weakness most worth removing, because it is silent.

The second repetition is in the texts. All three descriptions start with the name, a space, a hyphen and a space, followed by the part that actually describes the wind. The name is therefore typed twice on every declaration, and a correction to one copy can miss the other. The private constructor just stores both arguments, so it does nothing to keep them in step.

The remaining repetitions are smaller but of the same kind. Intensidade asks ContainsKey and then indexes the dictionary with the same name, so a successful call searches twice. Equals has an identity shortcut before a name comparison that would give the same answer for the same object. The inequality operator spells out the object.Equals call again instead of leaning on the equality operator right above it.

For the set itself I want the declaration to be the only step. A small private static method, Registrar, creates the instance, adds it to the list, adds it to the dictionary under its name and returns it for the field to hold. The three fields call it in the order they have today, so the list is still Brisa, Moderado, Forte. Dropping the dictionary and searching the list would also remove a structure, but a plain search comparing names would return null for a null name, whereas the dictionary throws today. I would rather keep that behaviour than trade it for one field fewer.

I also considered letting the constructor do the registering. That would hide a side effect on static state inside something that looks like plain construction, so a method whose name says what it does reads better. Reflection over the static fields would avoid registration altogether, but it is heavy machinery for three values, and the order of the list would then rest on the order in which fields are reported.

Initialization order needs care. Static initializers run in text order, and at present the collections come after the instances because they consume them. With Registrar the dependency turns round: both collections must exist before the first strength is declared, or Add would be called on a null reference and the type would fail to initialize. So I put the list and the dictionary first and reword the comment to say why. A repeated name still fails during type initialization, since Dictionary.Add rejects an existing key just as ToDictionary does. With ToDictionary gone, the System.Linq import has no purpose here and can go as well.

For the descriptions, the constructor takes the name and the detail and joins them with " - ". Take Moderado: today it passes "Moderado" and "Moderado - Folhas e ramos em movimento", and Descricao is the second string as typed. Afterwards it passes "Moderado" and "Folhas e ramos em movimento", and Descricao comes out as "Moderado - Folhas e ramos em movimento", character for character the same. The cost is that searching the source for a full description no longer finds it in one piece, which I accept in exchange for a name that cannot drift. Other code probably shows or stores these strings, so exact equality matters here.

For the lookup, TryGetValue does in one search what the present line does in two. Given "Forte", the present code finds the key with ContainsKey and searches again through the indexer; the new code searches once and returns the same instance. Given "brisa", ContainsKey is false and the result is null; with TryGetValue the out variable is left at null and that is what comes back. A null name throws ArgumentNullException either way, so the comment only needs to name the other method.

Equality needs a closer look because the operators are overloaded. In Equals, obj is typed as object, so this == obj is a plain reference comparison and not the class's own operator. For the same object the name comparison is trivially true, even if Nome is null, so the shortcut adds nothing to the result. What remains is the cast, a null check and the name comparison. The null check uses the overloaded inequality, which goes through object.Equals; that method settles a null argument before it calls any instance Equals, so there is no recursion. Defining inequality as the negation of equality keeps its results too.

Nothing public changes its name or signature. The fields keep their type and accessibility, Intensidade keeps its parameter and return type, and the private constructor still takes two strings, only with a different meaning for the second. The opening comment speaks of placing the values in the collections, so I adjust it to say that the declaration does this by itself.

A test should pin the three full descriptions as literals, so that the joining is checked against the text and not against itself. It should also check that Intensidades gives the three in their present order, that Intensidade("Brisa") returns the very object held by the Brisa field, that "brisa" and "Brisa " give null, and that a null name throws. For equality, two instances with the same Nome and different Descricao should be equal, and comparison with null should be false through both Equals and the operators.

@@ -1,11 +1,11 @@
 /*
  * Defines three wind strength values, keyed by a short name and carrying a longer description.
- * They are placed in a list and a name-keyed dictionary when the type initializes. Intensidade
+ * Each is declared once, and that declaration also enters it in a list and a name-keyed
+ * dictionary when the type initializes. Intensidade
  * resolves a name and Intensidades returns all three. Unlike the code-keyed sets, identity here
  * rests on Nome, which both equality and hashing use.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Constants.VO
 {
@@ -20,24 +20,16 @@
 
         #region Intensidades
 
-        public static IntensidadeDoVentoVO Brisa = new IntensidadeDoVentoVO("Brisa", "Brisa - Sem vento ou poucas folhas em movimento");
-        public static IntensidadeDoVentoVO Moderado = new IntensidadeDoVentoVO("Moderado", "Moderado - Folhas e ramos em movimento");
-        public static IntensidadeDoVentoVO Forte = new IntensidadeDoVentoVO("Forte", "Forte - Copa de árvores em movimento, poeira");
+        /// <summary>
+        /// The list and the dictionary must come before the three instances, because static
+        /// initializers run in text order and Registrar fills both.
+        /// </summary>
+        private static readonly List<IntensidadeDoVentoVO> intensidades = new List<IntensidadeDoVentoVO>();
+        private static readonly Dictionary<string, IntensidadeDoVentoVO> dicionario = new Dictionary<string, IntensidadeDoVentoVO>();
 
-        /// <summary>
-        /// The list must come after the three instances, because static initializers run in text
-        /// order.
-        /// </summary>
-        private static readonly List<IntensidadeDoVentoVO> intensidades = new List<IntensidadeDoVentoVO>()
-        {
-            Brisa, Moderado, Forte
-        };
-
-        /// <summary>
-        /// Keyed by Nome, so two values with the same name would make ToDictionary throw during
-        /// type initialization.
-        /// </summary>
-        private static readonly Dictionary<string, IntensidadeDoVentoVO> dicionario = intensidades.ToDictionary(t => t.Nome);
+        public static IntensidadeDoVentoVO Brisa = Registrar("Brisa", "Sem vento ou poucas folhas em movimento");
+        public static IntensidadeDoVentoVO Moderado = Registrar("Moderado", "Folhas e ramos em movimento");
+        public static IntensidadeDoVentoVO Forte = Registrar("Forte", "Copa de árvores em movimento, poeira");
         #endregion
 
         #region Construtor
@@ -47,21 +39,36 @@
 
         }
 
-        private IntensidadeDoVentoVO(string nome, string descricao)
+        private IntensidadeDoVentoVO(string nome, string detalhe)
         {
             Nome = nome;
-            Descricao = descricao;
+            // Every description opens with the name, so it is composed here.
+            Descricao = nome + " - " + detalhe;
+        }
+
+        /// <summary>
+        /// Creates a strength and enters it in the list and the dictionary. The key is the name, so
+        /// a repeated one makes Add throw during type initialization.
+        /// </summary>
+        private static IntensidadeDoVentoVO Registrar(string nome, string detalhe)
+        {
+            var intensidade = new IntensidadeDoVentoVO(nome, detalhe);
+            intensidades.Add(intensidade);
+            dicionario.Add(nome, intensidade);
+            return intensidade;
         }
         #endregion
 
         #region Métodos Estáticos
         /// <summary>
         /// Matching uses the default string comparer, which is case-sensitive and exact, so "brisa"
-        /// or "Brisa " return null. A null name throws from ContainsKey.
+        /// or "Brisa " return null. A null name throws from TryGetValue.
         /// </summary>
         public static IntensidadeDoVentoVO Intensidade(string nome)
         {
-            return dicionario.ContainsKey(nome) ? dicionario[nome] : null;
+            IntensidadeDoVentoVO intensidade;
+            dicionario.TryGetValue(nome, out intensidade);
+            return intensidade;
         }
 
         public static List<IntensidadeDoVentoVO> Intensidades()
@@ -74,13 +81,10 @@
 
         public override bool Equals(object obj)
         {
-            if (this == obj) return true;
-
             var outro = (obj as IntensidadeDoVentoVO);
-            if (outro == null) return false;
 
             // Descricao is ignored, so only the name decides equality.
-            return Nome == outro.Nome;
+            return outro != null && Nome == outro.Nome;
         }
 
         public override int GetHashCode()
@@ -96,7 +100,7 @@
 
         public static bool operator !=(IntensidadeDoVentoVO left, IntensidadeDoVentoVO right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
         #endregion
     }
